The model's tests never check the edge where exactly three zones are set, even though fewer than three zones use a different width rule. They also never raise the alley width in a press with fewer than three zones. Both edges need coverage so the width rules stay as they are.

The fixture covers five cases. In the first, the alley width stays as passed, giving 2 × 25 + 16 × 15 = 290 for eighteen zones. In the second, the alley width is raised to the zone width. Two more cover press sizes of one and two zones, where the comment says that each zone uses the alley width. The last starts from equal widths, so the alley width follows the zone width. What is missing is the boundary of the fewer-than-three rule, and the point where the two rules meet.

At exactly three zones the model should switch back to two alley zones plus zone-width zones. With Initialize(10, 25) and SetInformation(3, 15, 25), that gives 2 × 25 + 1 × 15 = 65, and the alley width stays 25. If the threshold were off by one, three zones would be summed as 3 × 25 = 75 and the test would catch it. I use the same starting values and alley argument as test_SetInformation, where only TotalWidthUpdate fires. That keeps the expected events known: one total-width event, and no alley event for the teardown check to trip over.

The second case combines the rules. With Initialize(10, 15) and SetInformation(2, 25, 15), the alley width of 15 is below the zone width of 25, so it should be raised to 25 and AlleyZoneUpdate should fire, as in test_SetInformation_ZoneWidth_greaterThan_alleyZone. With only two zones, the total is then 2 × 25 = 50 and uses the raised alley width, not the 15 that was passed. A model that applied the small-press rule before raising the alley width would report 30, and this test pins that ordering down.

Both new tests follow the fixture's pattern. Each calls PrepareToPlay, sets an Initialize baseline and makes one SetInformation call. Then each asserts every event it expects, so the teardown check that both catchers sit at zero still holds. I add no production changes and loosen no existing assertion. The three-zone test sits next to the two-zone test, and the raise test sits next to the other raise test, so related cases stay together.

@@ -61,6 +61,21 @@
             Assert.AreEqual(450, target.TotalPressWidth);
             Assert.AreEqual(25, target.AlleyZoneWidth);
         }
+
+        [Test]
+        public void test_SetInformation_twoZones_ZoneWidth_greaterThan_alleyZone()
+        {
+            PrepareToPlay();
+
+            target.Initialize(10, 15);
+            // The alley width of 15 is raised to the zone width of 25 first, and with fewer than
+            // three zones each zone then uses that raised width: 2 × 25 = 50.
+            target.SetInformation(2, 25, 15);
+            AssertEventCount(totalWidthCatcher, 1);
+            AssertEventCount(alleyZoneCatcher, 1);
+            Assert.AreEqual(50, target.TotalPressWidth);
+            Assert.AreEqual(25, target.AlleyZoneWidth);
+        }
         
         [Test]
         public void test_SetInformation_twoZones()
@@ -72,6 +87,19 @@
             target.SetInformation(2, 15, 25);
             AssertEventCount(totalWidthCatcher, 1);
             Assert.AreEqual(50, target.TotalPressWidth);
+            Assert.AreEqual(25, target.AlleyZoneWidth);
+        }
+
+        [Test]
+        public void test_SetInformation_threeZones()
+        {
+            PrepareToPlay();
+
+            target.Initialize(10, 25);
+            // Three zones is the smallest press with two alley zones: 2 × 25 + 1 × 15 = 65.
+            target.SetInformation(3, 15, 25);
+            AssertEventCount(totalWidthCatcher, 1);
+            Assert.AreEqual(65, target.TotalPressWidth);
             Assert.AreEqual(25, target.AlleyZoneWidth);
         }
 
